Editing a catalogue row without changing its value can be refused with "Giá trị … đã có trong danh mục", as if the row clashed with itself. The duplicate check in the form only accepts a matching row when it is the very same object as the row being edited. The lookup is a fresh query, so the service probably returns new objects even for that row. Saving a renamed unit level or a corrected code should work as long as no other row of the same kind uses the value, and genuine duplicates must still be refused.

KiemTra builds a query for rows whose GiaTri equals the entered value and whose KieuDanhMuc equals the entered kind. It then walks the result and reports "Giá trị N đã có trong danh mục" for any row where `dm != item`. DanhMuc is a class, so that operator is most likely a reference comparison. The comment above the loop says this lets an edited row keep its own value. That only holds if DanhMucService.List hands back the same instance the grid is holding.

The query is issued anew on every validation. Most data layers build new entity objects for each result set unless a session-wide identity map is in play, so I expect the row under edit to come back as a different object. If that is so, every save of an existing row fails unless its value or kind changes. Suppose a kind-5 row has code "K3", name "Khác" and value 3, and the user only corrects the name. The boxes still hold 3 and 5, the lookup returns one fresh DanhMuc with those same stored fields, `dm != item` is true, and the user gets "Giá trị 3 đã có trong danh mục".

To fix this, KiemTra needs a way to recognise the edited row among the query results that does not depend on object identity. A new private helper will decide whether a returned row is the item. It accepts the same instance, as today, and otherwise accepts a row whose stored GiaTri, KieuDanhMuc, MaDanhMuc and TenDanhMuc all equal those of item. That works because KiemTra runs before GhiVao: the comment in GhiVao says it relies on KiemTra having accepted the boxes. So item still carries the values it was loaded with, and those match the database row even while the boxes hold the user's changes.

The code suggests two other approaches, and neither holds up. Comparing only MaDanhMuc fails because the code box is optional and editable, so two rows can both have an empty code. The other approach skips the lookup whenever the entered value and kind equal item's stored ones. That misfires if new rows are handed to KiemTra as freshly constructed entities, whose default value and kind are probably 0. On the kind-0 form a user who types value 0 and kind 0 would then bypass the check entirely. With the field comparison a new entity cannot match any stored row, because stored rows always have a non-empty name, which KiemTra requires. If item is null for a new row, the helper returns false at once and every match counts as a clash, which is correct.

Genuine clashes still behave as before. Suppose another kind-5 row with value 3 is named "Khác nữa" or has a different code. Its fields differ from item's, so it is reported with the same message text, and the clash is still detected for brand-new rows. The loop order, the query, the integer casts and all other messages stay as they are.

There are some edge cases. Suppose the table already holds two rows identical in code, name, value and kind. The other duplicate is then taken for the edited row and not reported, but that state already violates the rule and the form cannot tell the two apart anyway. Another case is a row changed by someone else after the grid loaded it. Its stored fields would no longer match item, so it would be reported as a clash with itself. I accept that as the conservative outcome. The nullable or plain int type of GiaTri does not matter, since `==` works for both, and the names are compared with string.Equals so null and "" are not confused.

Besides the loop condition and the new helper, the comment above the loop now describes the old identity rule and has to say how the edited row is recognised. I will also add a sentence to the KiemTra summary and to the header comment, so both describe the rule correctly.

A test should open the unit-level or kind-0 form and select an existing row. It should change only txtTenDanhMuc, as the desktop tests already do with "Đảng bộ cơ sở (sửa)", and expect validation to pass and the save to go through. A second case should create a kind-5 row with value 1 and try to add another kind-5 row with value 1. The test should expect "Giá trị 1 đã có trong danh mục", so the duplicate guard is pinned as well.

@@ -4,7 +4,8 @@
  * remaining kinds and lets the user type one. LayDanhSach and KiemTra build their queries as three
  * parallel lists of field, value and operator, where entry i of each list forms one condition.
  * HienThi and GhiVao move one row between the text boxes and the entity, and KiemTra checks the
- * same boxes that GhiVao parses.
+ * same boxes that GhiVao parses. Its clash lookup recognises the row being edited by the values it
+ * was loaded with, not by object identity, since the lookup is a fresh query.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,8 @@
         /// <summary>
         /// The name and the value are required; the value identifies the row within its kind (the
         /// units store it as Cap / LoaiDangBo), so it must not be taken by another row of the kind.
+        /// The edited row itself never counts as another row, even when the lookup returns it as a
+        /// new object.
         /// </summary>
         protected override string KiemTra(DanhMuc item)
         {
@@ -125,13 +128,32 @@
             fields.Add("KieuDanhMuc");
             values.Add((int)kieu);
             ops.Add("=");
-            // Any returned row other than item counts as a clash, so an edited row keeps its own
-            // value; e.g. another row of kind 5 with value 3 yields "Giá trị 3 đã có trong danh
-            // mục".
+            // Any returned row that is not the edited row counts as a clash, so an edited row
+            // keeps its own value even though the query returns fresh objects; e.g. another row of
+            // kind 5 with value 3 yields "Giá trị 3 đã có trong danh mục".
             foreach (DanhMuc dm in DanhMucService.List(-1, -1, fields, values, ops))
-                if (dm != item)
+                if (!LaDongDangSua(dm, item))
                     return "Giá trị " + (int)giaTri + " đã có trong danh mục";
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether a row returned by the clash lookup in KiemTra is the row being edited. The
+        /// lookup is a fresh query, so the row may come back as a new object; it is therefore taken
+        /// for item when it is the same instance or when its stored code, name, value and kind all
+        /// equal item's. KiemTra runs before GhiVao, so item still holds the values it was loaded
+        /// with. A new row cannot match, since stored rows always have a name.
+        /// </summary>
+        private static bool LaDongDangSua(DanhMuc dm, DanhMuc item)
+        {
+            if (item == null)
+                return false;
+            if (ReferenceEquals(dm, item))
+                return true;
+            return dm.GiaTri == item.GiaTri
+                && dm.KieuDanhMuc == item.KieuDanhMuc
+                && string.Equals(dm.MaDanhMuc, item.MaDanhMuc)
+                && string.Equals(dm.TenDanhMuc, item.TenDanhMuc);
         }
 
         protected override void GhiVao(DanhMuc item)
